The label shows its rounded shape only as a solid fill. When the fill color is close to the color of the parent behind it, the shape disappears and only the text is left. I want an optional outline that follows the rounded shape, with its color and its width in pixels settable in the designer and from code. No outline is the default, and such labels must look and measure as they do today. An outlined label should grow by the outline on every side, so the text keeps its room. A negative width should be rejected.

The label paints its background, fills one rounded path with RoundColor and draws the text over it in ForeColor. Because the background color always reads Transparent, whatever the parent shows sits directly around the shape. The contrast between RoundColor and the parent is therefore the only thing that makes the shape visible. A white or pale gray RoundColor on a light panel leaves bare text with no visible edge.

The inherited BorderStyle does not help. In Windows Forms it puts a rectangular frame around the control's bounds, which would enclose the rounded shape in a square box. The line has to follow the same path that is filled, so it belongs in OnPaint, where that path already exists for the length of one using block.

I add two properties, OutlineWidth and OutlineColor. The names start with "Outline" rather than "Border" so that nobody confuses them with BorderStyle. The width defaults to 0, which means no outline, and the color defaults to gray. Both carry DefaultValue attributes, so the designer writes nothing for a label that does not use them. I considered a separate on/off flag, but a width of 0 already says that, and a flag would allow the contradictory state of being switched on with no width.

The first design question is where the line goes. A pen is centered on its path, so stroking the current path as it stands would push half the line outside the control, where it is clipped. The current path also starts at 0 and spans the full Width, so the left and right edges would not even be clipped equally. With an outline I therefore build the path from a rectangle that starts at (outline - 1) / 2 and measures Width - outline by Height - outline. In the default pixel offset mode of GDI+, integer coordinates are pixel centers, so the straight parts of the line cover whole pixels, from the first pixel of the control to its last.

Fill and stroke use the same path. The alternative is to fill the old, larger path and stroke a smaller one on top. That would let a fringe of RoundColor show through the antialiased outer edge of the line. With one shared path, the pen covers the edge of the fill completely.

The label reads AutoSize as true, so an outline drawn inside unchanged bounds would take pixels away from the text. Since DrawString gets a layout rectangle, a narrower one could wrap a line that fits today. I override GetPreferredSize to add twice the outline width to both dimensions, and I shrink the text rectangle by the outline on each side. The area left for text is then as large as the whole label would be without the outline.

Take a label that measures 100 by 25. Under the present lines the path rectangle is (0, 0, 100, 24), the radius is 25 / 2 = 12 and the text rectangle is the full 100 by 25. With OutlineWidth at 0 the new lines compute the same three values, because the inset branch is skipped and inflating the text rectangle by 0 does nothing.

With OutlineWidth set to 2, the same label prefers 104 by 29. The path rectangle becomes (0.5, 0.5, 102, 27), and the radius is 27 / 2 truncated to 13. The pen then covers the two outermost pixel rows and columns along the straight parts. The text rectangle starts at (2, 2) and measures 100 by 25, so the text wraps exactly as it does without the outline.

The radius needs some care once there is a stroke. The present code always uses half the height, even when a short text makes the label narrower than it is high. The arcs are then probably wider than the rectangle. That matters less in a solid fill, but a line would trace it visibly. For outlined labels I take half of the smaller side of the path rectangle. For labels without an outline I leave Height / 2 alone, because changing it would alter how existing labels look.

GetPreferredSize also receives a proposed width from layout containers. If a container offers 100 pixels and the outline is 2, the text should be measured against 96, otherwise the result could come back as 104. I subtract the outline only from real widths. In Windows Forms, 0, 1 and int.MaxValue carry special meanings such as "no limit", so they go to the base method unchanged, and so does any width that the subtraction would reduce to 1 or less.

Changing the width at run time has to resize the label, and invalidating alone does not do that. The method that Label uses internally to resize itself is not accessible to a derived class, so the setter assigns PreferredSize to Size and then invalidates. Assigning Size still applies MinimumSize and MaximumSize, so I do not repeat those limits in GetPreferredSize. Changing only the color needs a repaint and nothing more, like RoundColor.

Docking or a MaximumSize can still hold the label smaller than it asks to be. An outline thicker than half the label would then give the text rectangle a negative size. OnPaint limits the painted width to (Math.Min(Width, Height) - 1) / 2, which leaves at least one pixel inside the line. The stored property keeps the requested value, so the full line returns once there is room. A negative value has no such reading, and the setter throws ArgumentOutOfRangeException for it.

FillPath closes an open figure by itself, while DrawPath does not. GetRoundRectPath probably returns a closed figure, but filling alone never depended on that, so I call CloseAllFigures before stroking. This does no harm when the path is closed already. The text is drawn after the line, so it stays on top. The gateway information control in the studio program creates one of these labels with the parameterless constructor. That constructor keeps working, and the label gets no outline unless someone sets one.

A test should pin down that PreferredSize with OutlineWidth at 0 equals what the base class reports, and that a width of 2 adds 4 to both dimensions. It should check that setting the width back to 0 restores the earlier size and that -1 throws. Drawing to a bitmap with DrawToBitmap can confirm that the middle pixel of the left and right edges has OutlineColor, and that the pixel next to a 1-pixel line has RoundColor. A label with a single character deserves a look as well, because there the width, not the height, decides the radius.

@@ -1,9 +1,12 @@
 /*
  * Draws a label as a filled rounded shape in RoundColor with the text centered on top in
- * ForeColor. Several inherited settings are pinned: AutoSize always reads true, the minimum height
+ * ForeColor. OutlineWidth and OutlineColor add an optional line around the shape; the width is 0
+ * by default, which draws no line, and any other width makes the label grow to hold it.
+ * Several inherited settings are pinned: AutoSize always reads true, the minimum height
  * is held at 25, text alignment always reads MiddleCenter and the background color always reads
  * Transparent. OnPaint does all the drawing itself. It paints the background, fills a rounded path
- * from ControlCommonFunction.GetRoundRectPath, then draws the text.
+ * from ControlCommonFunction.GetRoundRectPath, strokes the same path if there is an outline, then
+ * draws the text inside it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Label 设置圆角. 背景颜色透明颜色无效选项
+    /// 可选轮廓线, 由 OutlineWidth 和 OutlineColor 设置
     /// </summary>
     public class CustomAutoSizeRoundLabel : System.Windows.Forms.Label
     {
@@ -26,6 +30,16 @@
         /// </summary>
         private Color _RoundColor = Color.Green;
 
+        /// <summary>
+        /// Color of the line around the rounded shape; it has no effect while _OutlineWidth is 0.
+        /// </summary>
+        private Color _OutlineColor = Color.Gray;
+
+        /// <summary>
+        /// Width in pixels of the line around the rounded shape; 0 means no outline.
+        /// </summary>
+        private int _OutlineWidth = 0;
+
     #region 构造函数
 
         public CustomAutoSizeRoundLabel() : base()
@@ -86,6 +100,43 @@
             {
                 _RoundColor = value;
                 this.Invalidate(); // 函数将重绘客户区
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        [Description("Color of the outline around the rounded shape.")]
+        public Color OutlineColor
+        {
+            get { return _OutlineColor; }
+            set
+            {
+                _OutlineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Width in pixels of the outline around the rounded shape; 0 draws none.")]
+        public int OutlineWidth
+        {
+            get { return _OutlineWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "OutlineWidth must not be negative.");
+                }
+                if (_OutlineWidth == value)
+                {
+                    return;
+                }
+
+                _OutlineWidth = value;
+                // The preferred size includes the outline, so the label is resized as well.
+                this.Size = this.PreferredSize;
+                this.Invalidate();
             }
         }
 
@@ -102,6 +153,21 @@
 
     #region 重载方法
 
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // The outline takes its width on both sides; without one this adds nothing.
+            int extra = 2 * _OutlineWidth;
+
+            // Widths of 0, 1 and int.MaxValue have special meanings in layout and pass unchanged.
+            if (proposedSize.Width > extra + 1 && proposedSize.Width != int.MaxValue)
+            {
+                proposedSize.Width -= extra;
+            }
+
+            Size size = base.GetPreferredSize(proposedSize);
+            return new Size(size.Width + extra, size.Height + extra);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -110,7 +176,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Only the background is painted first; base.OnPaint is not called, so the text is
-            // drawn once, below, on top of the rounded fill.
+            // drawn once, below, on top of the rounded fill and its outline.
             base.OnPaintBackground(e);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias; // 用于去除锯齿
@@ -118,16 +184,41 @@
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic; //去除line间隙必须
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality; //图像质量
 
-            Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+            // A label held smaller than its preferred size gets a thinner line, so that at least
+            // one pixel is left inside it.
+            int outline = Math.Min(_OutlineWidth, (Math.Min(Width, Height) - 1) / 2);
+
+            Rectangle textArea = new Rectangle(0, 0, this.Width, this.Height);
+            textArea.Inflate(-outline, -outline);
+
+            // The corner radius is Height / 2 in integer division, so a 25-pixel-high label
+            // gets a radius of 12; the path rectangle is one pixel shorter than the control.
+            RectangleF shape = new RectangleF(0, 0, Width, Height - 1);
+            int radius = Height / 2;
+            if (outline > 0)
+            {
+                // The pen is centered on the path, so the path moves inward until the whole line
+                // lies within the control.
+                float inset = (outline - 1) / 2f;
+                shape = new RectangleF(inset, inset, Width - outline, Height - outline);
+                radius = (int)(Math.Min(shape.Width, shape.Height) / 2);
+            }
 
             using (Brush brush = new SolidBrush(RoundColor))
             {
-                // The corner radius is Height / 2 in integer division, so a 25-pixel-high label
-                // gets a radius of 12; the path rectangle is one pixel shorter than the control.
-                using (GraphicsPath p = ControlCommonFunction.GetRoundRectPath(new RectangleF(0, 0, Width, Height - 1),
-                    Height / 2))
+                using (GraphicsPath p = ControlCommonFunction.GetRoundRectPath(shape, radius))
                 {
                     e.Graphics.FillPath(brush, p); // 填充
+
+                    if (outline > 0)
+                    {
+                        // FillPath closes open figures by itself, DrawPath does not.
+                        p.CloseAllFigures();
+                        using (Pen pen = new Pen(OutlineColor, outline))
+                        {
+                            e.Graphics.DrawPath(pen, p); // 轮廓线
+                        }
+                    }
                 }
             }
 
@@ -138,7 +229,7 @@
                 {
                     format.LineAlignment = StringAlignment.Center;
                     format.Alignment = StringAlignment.Center;
-                    e.Graphics.DrawString(Text, this.Font, brush, rect, format);
+                    e.Graphics.DrawString(Text, this.Font, brush, textArea, format);
                 }
             }
 
